The messages this table cache produces are hard to follow. Some progress messages carry the tag of a different step or describe the opposite operation. The messages that choose between cache and server do not say which versions were compared. An exception queued for a failed download does not say which table failed, and one message covers both a missing version list and an unknown table.

Messages should name the table, the right step and, where it matters, the cached and newest versions. Loading behaviour, cache files and event log reports must stay as they are.

The text of these messages is the main way to see what happened to a table, and several of them mislead. `Load` opens with "[GameDB.SaveFile] Load {0}", although nothing is being saved at that point. `SaveFile` logs "Parse Json" around a call to `JsonConvert.SerializeObject`, which builds JSON rather than parsing it. `LoadFromFile` has the reverse mistake, because it logs "Serialize done" right after `DeserializeObject`. Someone reading the log in order would take a cache read for a cache write.

The second gap is in the failure texts. When a download fails, `LoadFromServer` queues `new Exception(err.message)`, so the table key is lost although `entry.key` is in scope. The comment there already says that the queued exception is the only trace the caller gets. Callers poll `DequeueException` on one persist object, so an exception without a key cannot be matched to a table if several loads are under way.

The third gap is the message in `Load` for a version that cannot be found. It is queued both when `versions` is null and when `versions` lacks the key. The first case means that `Load` ran before a successful `Init`, while the second means that the table is not in the version list. These need different fixes, so the message should say which one occurred. I keep the current wording as the start of the message and put the reason in brackets after the key, so any code that looks for that beginning still finds it.

For the cache decision I want both version numbers in the text. `IsNewestVersion` reads the stored number from `PlayerPrefs` and returns only the comparison, so I move that read into a small private method and add `DescribeVersions` to `Entry`. It belongs there because `Entry` already holds the key, the preference key and the newest version. The alternative is to format the numbers in both branches of `Load`, but that would repeat the preference read and the special case for -1. The comparison stays `>=` with the same default, so the choice between file and server does not change.

Take the key "item" with a stored version of 3 and a newest version of 4. The present code logs "[GameDB] Entry item is needed to upgrade", and the new code logs "[GameDB] Download needed for item (cached 3, newest 4)". If nothing has been stored, the read gives -1, and the text becomes "item (not cached, newest 4)" instead of showing a version that never existed. If the stored version is 5 and the newest is 4, the cache is still used, and the message now makes that unusual state visible.

For a failed download, suppose `err.message` is "timeout" and the key is "item". Today the queued exception says only "timeout". Afterwards it says "[GameDB] Failed to download table item: timeout", so the original text is kept in full at the end. A caller that compares the whole message with a fixed string would notice the difference. That is probably not how the message is used, but it still has to be checked.

Two fallbacks also deserve a clear line. When loading from the cache throws, `Load` goes on to `LoadFromServer`, and I add a message that names the table and says that it is being downloaded instead. It says "loading from cache failed" rather than "reading failed", because the `try` also covers the caller's callback. When caching a downloaded table fails, "Save File Exception" becomes a message with the key that says the downloaded data is still passed on, which is what the following `try` block does.

An exception thrown by the callback after a download is queued as it is, and I leave that alone. Wrapping it would add the table key, but it would also change the exception type that the caller receives. A log message with the key just before the event report gives the same information without that risk. The calls to `LogErrorGameDB` keep their stage names and details as well, since those reports may be grouped by their text somewhere else.

The misplaced indentation of the log calls in `Load`, `LoadFromFile` and `LoadFromServer` belongs to the same cleanup, because those are the calls whose text changes. I pass one argument to `ArchLogger.Log` in every case, as the present calls with a placeholder do, so I rely on no other form of that method.

A test should pin down the texts that callers can receive. `Load` before `Init` should queue a message ending in "(version list not loaded)", and `Load` with an unknown key should queue one ending in "(table not in version list)". A failed download should queue a message containing both the key and the server's error text. In all three cases the callback must still not run. It is also worth checking that equal stored and newest versions still lead to the cache file.

@@ -43,7 +43,23 @@
         {
             // A table never cached reads the default -1, so it counts as outdated. For example, a
             // stored 3 against a newest 4 gives 3 >= 4, which is false, so the server is asked.
-            return PlayerPrefs.GetInt(playerPrefKey, -1) >= newestVersion;
+            return GetCachedVersion() >= newestVersion;
+        }
+
+        private int GetCachedVersion()
+        {
+            return PlayerPrefs.GetInt(playerPrefKey, -1);
+        }
+
+        /// <summary>
+        /// Text for messages, for example "item (cached 3, newest 4)". A table never cached gives
+        /// "item (not cached, newest 4)".
+        /// </summary>
+        public string DescribeVersions()
+        {
+            int cachedVersion = GetCachedVersion();
+            string cached = cachedVersion == -1 ? "not cached" : "cached " + cachedVersion;
+            return string.Format("{0} ({1}, newest {2})", key, cached, newestVersion);
         }
 
         public void SaveVersion()
@@ -88,9 +104,9 @@
     /// </summary>
     private void SaveFile<T>(Entry entry, T obj)
     {
-        ArchLogger.Log("[GameDB.SaveFile] {0} Parse Json", entry.key);
+        ArchLogger.Log("[GameDB] Serializing table {0} for the cache", entry.key);
         string value = JsonConvert.SerializeObject(obj);
-        ArchLogger.Log("[GameDB.SaveFile] {0} Parse Done", entry.key);
+        ArchLogger.Log("[GameDB] Writing cache file of table {0}", entry.key);
         ArchFileHandler.WriteEncryptFile(entry.GetCacheFilePath(), value);
         entry.SaveVersion();
     }
@@ -124,15 +140,17 @@
 
     /// <summary>
     /// Must follow a successful Init. If versions is not set yet, or the key is missing from it, an
-    /// exception is queued and the callback never runs.
+    /// exception is queued and the callback never runs. The message says which of the two it was.
     /// </summary>
     public void Load<T>(string key, Action<T> cb) where T : class
     {
-        ArchLogger.Log("[GameDB.SaveFile] Load {0}", key);
+        ArchLogger.Log("[GameDB] Loading table {0}", key);
         int newestVersion = -1;
         if (versions == null || !versions.ContainsKey(key))
         {
-            EnqueueException(new Exception("[GameDB] Failed to find newest version: " + key));
+            string reason = versions == null ? "version list not loaded" : "table not in version list";
+            EnqueueException(new Exception(
+                string.Format("[GameDB] Failed to find newest version: {0} ({1})", key, reason)));
             return;
         }
 
@@ -140,7 +158,7 @@
         Entry entry = new Entry(key, newestVersion);
         if (entry.IsNewestVersion())
         {
-        ArchLogger.Log("[GameDB] Entry {0} is newest version.", entry.key);
+            ArchLogger.Log("[GameDB] Using cache for {0}", entry.DescribeVersions());
             // The try also covers the callback. An exception from reading or parsing the file, or
             // from cb itself, therefore falls back to a server download.
             try
@@ -151,38 +169,40 @@
             {
                 ArchLogger.Exception(e);
                 Singleton<EventLogger>.inst.LogErrorGameDB("LoadFile", e.ToString());
+                ArchLogger.Log("[GameDB] Loading table {0} from cache failed, downloading it instead", entry.key);
                 this.LoadFromServer<T>(entry, cb);
             }
         }
         else
         {
-        ArchLogger.Log("[GameDB] Entry {0} is needed to upgrade", entry.key);
+            ArchLogger.Log("[GameDB] Download needed for {0}", entry.DescribeVersions());
             this.LoadFromServer<T>(entry, cb);
         }
     }
 
     private void LoadFromFile<T>(Entry entry, Action<T> cb) where T : class
     {
-    ArchLogger.Log("[GameDB] LoadFromFile: {0}", entry.key);
+        ArchLogger.Log("[GameDB] Reading cache file of table {0}", entry.key);
         string jsonString = ArchFileHandler.ReadEncryptFile(entry.GetCacheFilePath());
-    ArchLogger.Log("[GameDB] LoadFromFile. ReadFile done.");
+        ArchLogger.Log("[GameDB] Deserializing cached table {0}", entry.key);
         T obj = JsonConvert.DeserializeObject<T>(jsonString);
-    ArchLogger.Log("[GameDB] LoadFromFile. Serialize done.");
+        ArchLogger.Log("[GameDB] Deserialized cached table {0}", entry.key);
         cb.Invoke(obj);
     }
 
     private void LoadFromServer<T>(Entry entry, Action<T> cb) where T : class
     {
-    ArchLogger.Log("[GameDB] LoadFromServer: {0}", entry.key);
+        ArchLogger.Log("[GameDB] Downloading table {0}", entry.key);
         RequestDelegate.request<T>(
             entry.Request(),
             (RequestDelegateError err, T res) =>
         {
             // On an HTTP error, the callback is never invoked; the only trace left for the caller
-            // is the queued exception.
+            // is the queued exception, so its message names the table.
             if (err != null)
             {
-                this.EnqueueException(new Exception(err.message));
+                this.EnqueueException(new Exception(
+                    string.Format("[GameDB] Failed to download table {0}: {1}", entry.key, err.message)));
                 Singleton<EventLogger>.inst.LogErrorGameDB("LoadServerHttp", err.message);
                 return;
             }
@@ -194,7 +214,7 @@
             }
             catch (Exception e)
             {
-                ArchLogger.Log("[GameDB] Save File Exception");
+                ArchLogger.Log("[GameDB] Failed to cache table {0}, passing on the downloaded data", entry.key);
                 Singleton<EventLogger>.inst.LogErrorGameDB("SaveFile", e.ToString());
                 ArchLogger.Exception(e);
             }
@@ -206,6 +226,7 @@
             catch (Exception e)
             {
                 ArchLogger.Exception(e);
+                ArchLogger.Log("[GameDB] Callback for downloaded table {0} failed", entry.key);
                 Singleton<EventLogger>.inst.LogErrorGameDB("LoadServerCallback", e.ToString());
                 this.EnqueueException(e);
             }
